Every MathBox puzzle accepts only one fixed set of row and column totals, so a second box with its own puzzle ID has to reuse the same puzzle. Let designers choose the totals per box in the inspector, while existing boxes keep today's totals.

The condition in checkNumbers adds up three rows and three columns of numers_Int and compares each sum with a literal: 13, 8 and 24 for the rows, 12, 13 and 20 for the columns. Each box carries its own myPuzzleID, which suggests that several are meant to exist, yet nothing on the component can change what counts as solved. A different puzzle currently means changing the condition itself, and that would change it for every box.

I make the six totals public arrays beside myPuzzleID, since that is how this component is already set up. Their initial values are the present literals, so a box that never mentions them keeps its puzzle; the existing puzzle test builds its box without giving any totals and depends on that. I considered storing a full solution grid instead, but the present check accepts any digits with the right sums, and a grid would narrow that. With the totals in arrays, a loop over the index reads more clearly than six comparisons: row i starts at cell 3 * i, and column i at cell i.

Take the cells 3, 4, 6, 1, 2, 5, 8, 7, 9. The rows give 13, 8, 24 and the columns 12, 13, 20, so the box is solved both now and with the default totals. Now take 2, 7, 6, 9, 5, 1, 4, 3, 8, where every row and column gives 15. Today the first row already fails against 13, and no setting can help. With all six totals set to 15, the same grid is solved and snurra starts its game.

Two things are left to the designer. Each array needs three entries, because a shorter one fails when it is indexed. The row totals and the column totals must also add up to the same number, as both do now at 45, or no grid can satisfy them. A test should pin the default grid, the all-15 grid with custom totals, and a grid whose rows match while a column does not, which must stay unsolved.

@@ -18,6 +18,11 @@
     public GameObject rotateToThis;
 
     public int myPuzzleID;
+
+    // Sums to reach, rows from top to bottom and columns from left to right. Both arrays need
+    // three entries and the same total, otherwise the puzzle cannot be solved.
+    public int[] rowSums = { 13, 8, 24 };
+    public int[] columnSums = { 12, 13, 20 };
 
     public AudioSource mySource;
     public AudioClip mySound;
@@ -42,14 +47,16 @@
 
     public void checkNumbers()
     {
-        // Rows 0-2, 3-5 and 6-8 must sum to 13, 8 and 24; columns 0,3,6, 1,4,7 and 2,5,8 must sum
-        // to 12, 13 and 20.
-        if (numers_Int[0] + numers_Int[1] + numers_Int[2] == 13
-            && numers_Int[3] + numers_Int[4] + numers_Int[5] == 8
-            && numers_Int[6] + numers_Int[7] + numers_Int[8] == 24
-            && numers_Int[0] + numers_Int[3] + numers_Int[6] == 12
-            && numers_Int[1] + numers_Int[4] + numers_Int[7] == 13
-            && numers_Int[2] + numers_Int[5] + numers_Int[8] == 20)
+        // Row i starts at cell 3 * i, column i starts at cell i.
+        bool allMatch = true;
+        for (int i = 0; i < 3; i++)
+        {
+            int row = numers_Int[3 * i] + numers_Int[3 * i + 1] + numers_Int[3 * i + 2];
+            int column = numers_Int[i] + numers_Int[i + 3] + numers_Int[i + 6];
+            if (row != rowSums[i] || column != columnSums[i]) allMatch = false;
+        }
+
+        if (allMatch)
         {
             Debug.Log("done");
             snurra.GetComponent<SnurraScript>().startGame();
